The error window can be handed arguments that are not file names at all, and the parser lists them anyway. An empty argument such as "" becomes a bare newline in FileNames. That makes the block look non-empty, so a message is shown with no name in it. Whitespace-only arguments and the directory names "." and ".." slip through the same way. A file given twice, even in different case, is listed twice. FileNames should hold only real file names, each one once, so the message names exactly the files that failed.

Today every argument after the switch goes through one test in AddFiles: `file.IndexOfAny(Path.GetInvalidFileNameChars()) == -1`. That check only asks whether the string contains a forbidden character. It never asks whether the string is a name at all. The empty string contains no forbidden character, so it passes. The same holds for a run of spaces, for "." and for "..". A repeated name passes every time it appears. Each survivor is appended as `"\n" + file`, so each one adds a line to the block.

The empty string is the case that matters most, because of the way the window reads the result. The main window checks `cmdArgsParser.FileNames.Length > 0` before it builds a message, and then passes FileNames straight to methods such as SetSignatureMismatchMsg. For the input ["/sm", ""], the current code sets Type to SignatureMismatch and FileNames to "\n". That string has length 1, so the guard is passed and the signature mismatch message is shown with an empty line where a file name should be. With the same input the fixed code sets FileNames to the empty string, so the guard correctly refuses. An empty argument is easy to produce, for example with a quoted variable that expands to nothing in the script that launches the window.

"." and ".." are a smaller version of the same flaw. They refer to a directory, not a file. Listing them under "file not found" or "hash mismatch" tells the user nothing. Whitespace-only names are not valid Windows file names either, and they show up in the message as a blank-looking line. A null entry in the list is worse: `file.IndexOfAny` on null throws a NullReferenceException out of Parse. The command line will not produce one, but a list built in code could.

Duplicates come from the same loop. Nothing remembers which names are already in strFiles. Windows file names are not case sensitive, so "a.dll" and "A.DLL" name the same file. Today the input ["/ff", "a.dll", "", "A.DLL"] gives "\na.dll\n\nA.DLL". That is three lines for one file, and one of the three is empty. The fixed code gives "\na.dll".

I want the notion of "this argument is a file name" to live in one place. AddFiles will ask one private static helper, IsFileName, and separately handle "already listed". The helper refuses null, empty and whitespace-only strings with string.IsNullOrWhiteSpace. It refuses the two entries of a new static array, DirectoryNames, holding "." and "..". Finally it applies the existing invalid-character test, unchanged. The comment about Path.GetInvalidFileNameChars rejecting separators and the colon moves with that test into the helper. That comment is still true, and the full-path behaviour stays exactly as it is: "dir/b.dll" and C:\x\a.dll are still dropped.

For duplicates, AddFiles keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and appends a name only when `seen.Add(file)` returns true. The first spelling seen is the one listed. That keeps the order of the arguments, so the message reads in the order the caller passed the names. Both HashSet and StringComparer come from namespaces the file already imports. The Contains call on the array comes from System.Linq, which is already there. No new import is needed.

I considered trimming surrounding whitespace instead of only rejecting whitespace-only names. Leading spaces are legal in Windows file names, though. Trimming would change a name the caller passed on purpose. It would also rewrite arguments that pass the current check, and the task does not ask for that. Rejecting only whitespace-only names fixes the blank line without touching any real name.

I also considered moving the duplicate and blank handling into Parse, next to the Skip(1) calls. That would mean repeating it in all five switch branches, or filtering the list before each AddFiles call. AddFiles already owns the file name check, so it is the natural home for the rest.

Some things must not move. The leading newline before the first name stays, because the window and the tests expect "\na.dll\nc.dll". An unknown switch still returns true with Type None. Fewer than two arguments still returns false. If every name is refused, FileNames still becomes the empty string, as the AddFiles comment already says. Skip(1) after a count check of at least two never hands AddFiles an empty list, so the "empty list leaves FileNames unchanged" path is still only reachable through a direct call.

The existing tests keep passing as they stand. For ["/ff", "a.dll", "dir/b.dll", "c.dll"] the result is still "\na.dll\nc.dll". For ["/ff", "x/a.dll", "y/b.dll"] FileNames is still empty, because no name there is blank, a directory name or a repeat. Only the invalid-character test acts on those inputs, and it is unchanged.

Several comments need updating to stay accurate. The header comment says every argument that passes the file name check is appended. That is still true, but it should now say what the check refuses and that repeats are dropped case-insensitively. The Parse summary should say that a recognised switch followed only by refused names sets Type but leaves FileNames empty. The worked example next to the first Skip(1) gains the duplicate case. The AddFiles summary should say that a name is kept once, under its first spelling.

New tests should pin down five behaviours. First, ["/ff", ""] returns true with Type FileNotFound and FileNames empty. Second, ["/sm", "  ", ".", ".."] gives an empty FileNames. Third, ["/ff", "a.dll", "", "A.DLL", "b.dll", "a.dll"] gives exactly "\na.dll\nb.dll". Fourth, a list holding a null entry after the switch no longer throws, and simply skips that entry. Fifth, the existing full-path and unknown-switch cases keep their present results.

@@ -1,8 +1,10 @@
 /*
  * Turns the program's argument list into an error kind and a block of file names. The first
  * argument picks an ErrorMsgType by matching it against five switches. Every later argument that
- * passes the file name check is appended to FileNames, each one preceded by a newline. Type starts
- * at None and FileNames starts empty, and callers read both properties after Parse returns.
+ * passes the file name check is appended to FileNames, each one preceded by a newline. Blank
+ * arguments, the directory names "." and "..", and repeats of a name already listed (compared
+ * without regard to case) are not file names and are left out. Type starts at None and FileNames
+ * starts empty, and callers read both properties after Parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private readonly string Md5HashMismatchCmdSwitch     = "/hm";
         private readonly string ContentMismatchCmdSwitch = "/cm";
 
+        /// <summary>
+        /// Names that contain no invalid file name character but still refer to a directory
+        /// rather than a file, so they never belong in the list.
+        /// </summary>
+        private static readonly string[] DirectoryNames = { ".", ".." };
+
         public ErrMsgCmdLineParser()
         {
             _type = ErrorMsgType.None;
@@ -33,7 +41,8 @@
         /// <summary>
         /// Expects a switch first, then one or more file names. Fewer than two entries returns
         /// false. An unrecognised switch leaves Type at None and FileNames empty, yet still returns
-        /// true, so the window closes.
+        /// true, so the window closes. A recognised switch followed only by blank, directory or
+        /// otherwise rejected names sets Type but leaves FileNames empty.
         /// </summary>
         public bool Parse(List<string> args)
         {
@@ -49,7 +58,8 @@
                 _type = ErrorMsgType.FileNotFound;
                 // Skip(1) drops the switch. For example, ["/ff", "a.dll", "b.dll"] gives Type
                 // FileNotFound and FileNames "\na.dll\nb.dll", with a leading newline before the
-                // first name.
+                // first name. Blank entries and repeats are dropped, so
+                // ["/ff", "a.dll", "", "A.DLL"] gives FileNames "\na.dll".
                 AddFiles(args.Skip(1).ToList());
             }
             else if (firstCmd.Equals(SignatureMismatchCmdSwitch))
@@ -99,23 +109,46 @@
 
         /// <summary>
         /// An empty list leaves FileNames unchanged. If every name is rejected, FileNames becomes
-        /// an empty string, and any earlier value is replaced rather than extended.
+        /// an empty string, and any earlier value is replaced rather than extended. A name is kept
+        /// only once: a later entry that differs from a kept name only in case is dropped, and the
+        /// spelling seen first stays.
         /// </summary>
         private void AddFiles(List<string> files)
         {
             if (files != null && files.Count > 0) {
                 string strFiles = string.Empty;
+                // Windows file names are not case sensitive, so "a.dll" and "A.DLL" name the
+                // same file and are listed once, under the spelling seen first.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files) {
-                    // On Windows, Path.GetInvalidFileNameChars includes the path separators and
-                    // the colon. A full path such as C:\x\a.dll is therefore dropped, and only
-                    // bare file names are kept.
-                    if (file.IndexOfAny(Path.GetInvalidFileNameChars()) == -1) {
-                        // only names without invalid file name characters are kept
+                    if (!IsFileName(file)) {
+                        continue;
+                    }
+                    if (seen.Add(file)) {
                         strFiles = strFiles + "\n" + file;
                     }
                 }
                 FileNames = strFiles;
             }
         }
+
+        /// <summary>
+        /// Tells whether one argument can stand for a file name. Blank or whitespace-only
+        /// arguments and the directory names "." and ".." are refused, as is anything holding an
+        /// invalid file name character.
+        /// </summary>
+        private static bool IsFileName(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file)) {
+                return false;
+            }
+            if (DirectoryNames.Contains(file)) {
+                return false;
+            }
+            // On Windows, Path.GetInvalidFileNameChars includes the path separators and
+            // the colon. A full path such as C:\x\a.dll is therefore dropped, and only
+            // bare file names are kept.
+            return file.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        }
     }
 }
